The per-axis ear and eye scales repeat the same things: the neutral value 1 is written out six times in their declarations, and the ear and eye setters each copy the same three-axis assignment. Ear and eye scaling should share one definition of the neutral default and one assignment path, so the two parts cannot drift apart.

Today the six per-axis fields, m_EarScaleX through m_EyeScaleZ, are each initialised with their own literal 1. SetEarScale and SetEyeScale have identical bodies that differ only in the prefix of the fields they write. Nothing links the two parts. If someone changes the neutral scale for ears, or gives one setter extra handling, the eye side stays as it was with no warning. The single-value scales behave differently on purpose, defaulting to 0 and having their own setter, so the sharing should cover only the per-axis groups.

I will add one private constant for the neutral axis scale and use it in all six initialisers. A const is static, so it is not an instance field. It adds nothing that Unity's serializer or a field-based formatter would write, and existing saves keep the same fields. The repeated setter bodies become one private static helper that takes the three target fields by ref. Both public setters forward to it. Passing fields of a class instance by ref is plain C#. Each setter keeps its public signature, so every caller compiles as before. A Vector3 or a small struct per part would look tidier, but it would change the serialized shape of the class and break loading of saved cats, so I am not doing that.

Behaviour stays the same. A new CatData still has all six axis fields at 1.0f, because the constant is 1f and the old int literal 1 converted to the same float. SetEarScale(1.2f, 0.8f, 1f) still sets m_EarScaleX to 1.2f, m_EarScaleY to 0.8f and m_EarScaleZ to 1f, and leaves the eye axes at 1. SetEyeScale(0.5f, 0.5f, 0.5f) sets only the three eye fields to 0.5f. Neither setter touches m_EarScale, m_EyeScale or m_HeadScale, which still matches the summary on SetCatPartScale.

A test should check that a fresh CatData reports 1 for all six axis fields. It should also check that each setter writes exactly its own three fields, in X, Y, Z order, and leaves the other part's axes unchanged. That way a mix-up in the ref arguments would be caught.

@@ -42,14 +42,17 @@
     public float m_EyeScale;
     public float m_HeadScale;
 
-    public float m_EarScaleX = 1;
-    public float m_EarScaleY = 1;
-    public float m_EarScaleZ = 1;
+    // Neutral value for every per-axis ear and eye scale, so an unset axis keeps its normal size.
+    const float k_DefaultAxisScale = 1f;
+
+    public float m_EarScaleX = k_DefaultAxisScale;
+    public float m_EarScaleY = k_DefaultAxisScale;
+    public float m_EarScaleZ = k_DefaultAxisScale;
 
 
-    public float m_EyeScaleX = 1;
-    public float m_EyeScaleY = 1;
-    public float m_EyeScaleZ = 1;
+    public float m_EyeScaleX = k_DefaultAxisScale;
+    public float m_EyeScaleY = k_DefaultAxisScale;
+    public float m_EyeScaleZ = k_DefaultAxisScale;
 
     public void SetName(string name)
     {
@@ -119,15 +122,21 @@
 
     public void SetEarScale(float scaleX, float scaleY, float scaleZ)
     {
-        m_EarScaleX = scaleX;
-        m_EarScaleY = scaleY;
-        m_EarScaleZ = scaleZ;
+        SetAxisScale(ref m_EarScaleX, ref m_EarScaleY, ref m_EarScaleZ, scaleX, scaleY, scaleZ);
     }
 
     public void SetEyeScale(float scaleX, float scaleY, float scaleZ)
     {
-        m_EyeScaleX = scaleX;
-        m_EyeScaleY = scaleY;
-        m_EyeScaleZ = scaleZ;
+        SetAxisScale(ref m_EyeScaleX, ref m_EyeScaleY, ref m_EyeScaleZ, scaleX, scaleY, scaleZ);
+    }
+
+    /// <summary>
+    /// Shared by the ear and eye setters so both parts write their axes the same way.
+    /// </summary>
+    static void SetAxisScale(ref float x, ref float y, ref float z, float scaleX, float scaleY, float scaleZ)
+    {
+        x = scaleX;
+        y = scaleY;
+        z = scaleZ;
     }
 }
